Removing markers with the Touch face buttons always takes away the oldest marker first. That suits some sessions, but when someone places a marker in the wrong spot, the only way to get rid of it is to remove every marker placed before it. We want a setting, adjustable in the inspector, that picks whether a removal press takes the oldest or the newest marker. The default must stay oldest-first so existing scenes behave exactly as they do now. Changing the setting while playing should take effect on the next press.

Today the component keeps its markers in a `Queue<Transform>`. `AddMarker` instantiates the prefab under `trackingAnchor`, sets its local position and enqueues it. `RemoveMarker` dequeues and destroys the front item when the count is above zero. The header comment states the consequence plainly: markers live in a queue, so removal always takes the oldest one first. Buttons Two and Four both lead to that one removal path.

The gap is that a queue can only give up its front. The most common correction during placement is "that last one was wrong", and the current structure cannot express it. A user who has placed five markers and misplaces a sixth has to remove all five good ones before the bad one goes. This comes from the choice of container, not from the input handling, so the fix belongs in how markers are stored and removed.

I want one public field that the inspector shows, typed by a small nested enum with two values, `OldestFirst` and `NewestFirst`. An enum reads better in the inspector than a bare bool such as "removeNewest", and it leaves room for another order later without renaming anything. The field defaults to `OldestFirst`, so every existing scene, and the setup that builds a `TouchManager` in code and only assigns the anchor, hand sprites, sprite assets and marker prefab, keeps its current behaviour without touching the new field.

For storage I have three candidates that the code suggests. Swapping the queue for a `Stack<Transform>` would give newest-first but lose oldest-first, so it only moves the problem. A `List<Transform>` supports both ends, but `RemoveAt(0)` shifts every element, which is wasteful on the default path. A `LinkedList<Transform>` gives constant-time `AddLast`, `RemoveFirst` and `RemoveLast`, and it lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I go with the linked list. `AddMarker` appends with `AddLast`, which keeps the invariant that the first node is the oldest marker and the last node the newest.

`RemoveMarker` keeps its early exit when there are no markers, rewritten as a `Count == 0` return so the two branches that follow read cleanly. It then reads `removalOrder` on every call: for `NewestFirst` it takes `Last.Value` and calls `RemoveLast`, otherwise `First.Value` and `RemoveFirst`, and finally destroys the chosen marker's game object as before. Because the field is read at removal time and not cached in `Start`, switching it in the inspector during play mode takes effect on the very next press, which is what the request asks for.

Putting the comparison as `== NewestFirst` with oldest in the else branch is deliberate. Any value that is not explicitly newest falls back to the existing behaviour. That matters if a serialized value ever comes through out of range, which Unity can produce for enums edited by hand in a scene file.

A worked example helps. Suppose the right controller places marker A at local (0.1, 0, 0.2), then B at (0.3, 0, -0.5), then C at (0.4, 0, 0.0), and the user presses Two once. Under the present lines the dequeue returns A, A is destroyed, and B and C remain. Under the new lines with the default `OldestFirst`, `RemoveFirst` also removes A, with the same result. With `NewestFirst`, `RemoveLast` removes C and leaves A and B. A second press then removes B in newest mode, or B in oldest mode too, since after the first press the two orders happen to agree on B. A third press removes the last survivor in either mode.

The edge cases stay small. With no markers, a press still does nothing in either mode, because the count check returns before any node is touched. With exactly one marker, both modes remove the same one. The condition on `OVRPlugin.positionTracked` is untouched, so removal still works while the headset has lost position tracking, and adding still requires both headset and controller tracking. A marker destroyed by something else while still in the list would fail on `.gameObject` just as it does today. I keep that unchanged because guarding against it is a separate concern from ordering.

Several comments become false and have to be mended. The header's "Markers live in a queue, so removal always takes the oldest one first" needs to describe placement order and the configurable end. The summary on the markers field talks about filling a queue and emptying it from the front, and it should instead describe the first node as the oldest and the last as the newest. The comment above the removal button check says either button removes one marker per press, and it should mention that the choice of which one follows `removalOrder`. `Start` only needs its constructor switched to the new container type. The field stays private, so nothing outside the class depends on its type.

I leave the button mapping alone. Two and Four both remove, one per press, and the new setting is global and not tied to a specific button. Splitting "undo last" and "remove oldest" across the two buttons was tempting, but it would change what an existing user's Four press does, and the request is for an option that leaves default behaviour intact.

A test should pin down four things. It should build the component the way the existing setup does, add three markers, and check that the default removes them in placement order. With `removalOrder` set to `NewestFirst`, removal should go in reverse order. Flipping the field between two presses should change which end the second press takes. And pressing remove with no markers should leave the anchor's child count unchanged and throw nothing. Counting the anchor's children after each `Destroy` takes a frame to settle in play mode, so checking which markers remain is more reliable than checking counts.

@@ -1,7 +1,8 @@
 /*
  * Each frame mirrors the left and right Touch controllers onto two flat hand sprites, choosing the
  * tracked, occluded or idle sprite, and lets the face buttons add and remove marker objects under
- * trackingAnchor. Markers live in a queue, so removal always takes the oldest one first.
+ * trackingAnchor. Markers are kept in the order they were placed, and removal takes either the
+ * oldest or the newest one first depending on removalOrder; the default is the oldest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,36 @@
     public Sprite occluded;
     public Transform trackingAnchor;
     public Transform markerPrefab;
+
     /// <summary>
-    /// AddMarker fills this queue and RemoveMarker empties it from the front.
+    /// Which marker a removal press takes away.
     /// </summary>
-    Queue<Transform> markers;
+    public enum MarkerRemoval
+    {
+        /// <summary>
+        /// The marker placed earliest goes first, so markers disappear in the order they were added.
+        /// </summary>
+        OldestFirst,
+        /// <summary>
+        /// The marker placed most recently goes first, which undoes the latest placement.
+        /// </summary>
+        NewestFirst
+    }
+
+    /// <summary>
+    /// Read on every removal, so it can be switched in the inspector while playing.
+    /// </summary>
+    public MarkerRemoval removalOrder = MarkerRemoval.OldestFirst;
+
+    /// <summary>
+    /// AddMarker appends to the end of this list, so the first node is always the oldest marker and
+    /// the last node the newest. RemoveMarker takes from whichever end removalOrder names.
+    /// </summary>
+    LinkedList<Transform> markers;
 
     void Start()
     {
-        markers = new Queue<Transform>();
+        markers = new LinkedList<Transform>();
     }
 
     void Update()
@@ -80,7 +103,8 @@
                 rightHand.sprite = idle;
         }
 
-        // Either button removes one marker per press, and nothing happens when none exist.
+        // Either button removes one marker per press, the oldest or the newest as removalOrder says,
+        // and nothing happens when none exist.
         if (OVRInput.GetDown(OVRInput.Button.Two, OVRInput.Controller.Active) || OVRInput.GetDown(OVRInput.Button.Four, OVRInput.Controller.Active))
             RemoveMarker();
     }
@@ -89,12 +113,26 @@
     {
         Transform marker = Instantiate(markerPrefab, trackingAnchor);
         marker.localPosition = position;
-        markers.Enqueue(marker);
+        markers.AddLast(marker);
     }
 
     void RemoveMarker()
     {
-        if (markers.Count > 0)
-            Destroy(markers.Dequeue().gameObject);
+        if (markers.Count == 0)
+            return;
+
+        Transform marker;
+        if (removalOrder == MarkerRemoval.NewestFirst)
+        {
+            marker = markers.Last.Value;
+            markers.RemoveLast();
+        }
+        else
+        {
+            marker = markers.First.Value;
+            markers.RemoveFirst();
+        }
+
+        Destroy(marker.gameObject);
     }
 }
